Code that shows or reacts to a networked car's health has no way to learn that current HP, maximum HP or guard has changed. The values change silently, both where they are set and on clients that receive them, so every health bar or hit effect must compare them each frame. Let interested code be told when HP or guard takes a new value, on either side, with the car and the previous values supplied. One received update should give at most one HP and one guard notice, and none when nothing differs. What is sent must stay the same.

The HP and guard of a car change in two ways that matter here. On the side that owns the state, NetworkcurrentHP, NetworkmaxHP and Networkguard pass the value to SetSyncVar with bits 8, 16 and 32. On a receiving client, OnDeserialize assigns the fields from the reader, either as a full initial state or field by field under a mask. Both ways end with a plain assignment. Nothing tells the rest of the game that a value has moved, so a health bar has to remember the last value it drew and compare it every frame.

Polling is more awkward than it sounds, because each consumer has to keep its own copy of the old numbers to work out how much damage was taken. The old value is known exactly once, at the moment it is replaced, and both the setters and OnDeserialize throw it away there. That makes this class the right place for a notification. Anything outside it can only reconstruct what these methods already had in hand.

I want two ordinary events: HPChanged for currentHP and maxHP together, and GuardChanged for guard. A bar is drawn from both HP numbers, so separate events for them would make a listener redraw twice when one update carries both. Guard is a separate quantity, and a listener interested in it should not have to filter out HP traffic. The reconnect values are not what a player sees on the car, so changes to them raise nothing.

Each event passes the car itself followed by the previous values. Passing the car lets one handler serve several cars, for instance a scoreboard, without a closure per car. The new values are not passed, because they are public fields on that car and are already in place when the event fires. A listener that wants the damage computes the previous HP minus currentHP.

UNET offers a hook on SyncVar, and that is the obvious alternative. I do not choose it, because here the assignments are spelled out in the setters and in OnDeserialize, so an attribute argument alone would leave the explicit code doing exactly what it does now. A hook is also called per field, which brings back the double notice for an update that carries current and maximum HP. Raising the event through the car's CarEventHandler is another possibility, but it would tie this class to members of that type that I would have to check first.

The decision to notify rests on comparing values, not on the dirty bits. SetSyncVar in UNET stores and flags a value only when it differs from the current one, yet a flagged field can still arrive unchanged: the server may move HP away and back before the next send. A comparison against the captured previous value also means that a value already applied locally does not announce itself a second time when the same number is received.

Take a client whose car has currentHP 100, maxHP 120 and guard 30, receiving a mask of 40 followed by 75 and 10. That is bit 8 plus bit 32, so the fields become 75 and 10. Under the present lines that is all that happens. Under the new ones the fields are assigned in the same way, and then HPChanged runs once with the car, 100 and 120, and GuardChanged runs once with the car and 30. A listener finds 75 in currentHP and can show a loss of 25.

Now suppose the server moves currentHP from 75 to 80 and back to 75 before anything is sent. Today both writes go through SetSyncVar and neither is announced. With the new lines the server raises HPChanged twice, first with 75 as the previous HP and then with 80, since both were real changes there. The client, if it receives the flagged 75 while already holding 75, raises nothing. That difference between the sides is correct: each side reports what its own fields did.

In OnDeserialize the previous values have to be captured before the branch on initialState, because both paths overwrite them. The notification then belongs at two points: just before the early return of the full state, and after the last masked read. Raising it after each field would expose a half-updated car, with a new currentHP beside an old maxHP. Waiting until the reads of this class are finished means a listener sees a consistent set of these fields.

There is one ordering limit that I want documented on the event. PlayerControllerNetwork overrides OnDeserialize and calls the base method, and it probably reads its own values afterwards, so a listener runs before those are refreshed. It follows that a listener that throws would stop the subclass from reading the remainder. Delaying the notice to a later frame would avoid this, but it would lose the link between an update and its notice, and it needs extra state. I prefer to state the rule that listeners should not throw and should rely only on the fields of this class.

The three setters and OnDeserialize should share one private method, RaiseVitalsChanged, which takes the three previous values. A setter passes the captured old value for its own field and the current ones for the other two, so only the field it changed can differ. The method works out both results before it calls any listener. Without that, an HPChanged listener that sets Networkguard would cause the nested setter to announce the guard change, and then the outer call would see the altered guard and announce it again.

Initial state deserves a thought. When a car spawns on a client the fields normally start at zero, so a full state with 100, 120 and 30 produces HPChanged with 0 and 0 and GuardChanged with 0, provided somebody is already subscribed. Code that attaches later misses that, as with any event, and has to read the current fields once when it subscribes. I would say so in the comment on HPChanged, since it is the mistake most likely to be made by someone writing a health bar.

Assigning currentHP, maxHP or guard directly raises nothing. The fields are public, so such assignments may well exist elsewhere, and turning the fields into properties to catch them would break the ref arguments in the setters and risk other users of the fields. The comment should state this limit plainly. Nothing about the wire changes: the reads keep their order and casts, the setters keep their bits, and a car with no subscribers does only a few comparisons more than before.

A test should cover the setter path and the receiving path separately. For a setter, writing a new value gives one notice with the right previous number, and writing the same value gives none. For OnDeserialize, both the initial and the masked form should give a single HPChanged when currentHP and maxHP move together, with all fields already updated inside the handler, and silence when the values equal those held. A last case should set Networkguard from an HPChanged handler and expect exactly one GuardChanged.

@@ -64,6 +64,25 @@
     [HideInInspector]
     public short reconnectMaxHP;
 
+    /// <summary>
+    /// Raised after currentHP, maxHP or both have taken a new value, either through their Network*
+    /// setters or from a received state. The arguments are this car, the previous currentHP and
+    /// the previous maxHP; the new values are already in the fields.
+    /// </summary>
+    /// <remarks>
+    /// A received state raises it at most once, after the fields of this class are read but before
+    /// a subclass reads its own. Listeners should therefore use only the fields of this class, and
+    /// should not throw, as that would cut the reading short. Assigning a field directly raises
+    /// nothing. A listener added after the car has spawned should read the fields once itself.
+    /// </remarks>
+    public event Action<BaseControllerNetwork, short, short> HPChanged;
+
+    /// <summary>
+    /// Raised after guard has taken a new value, under the same rules as HPChanged. The arguments
+    /// are this car and the previous guard.
+    /// </summary>
+    public event Action<BaseControllerNetwork, short> GuardChanged;
+
     protected virtual void Awake()
     {
         this.trans = this.transform;
@@ -141,7 +160,9 @@
         [param: In]
         set
         {
+            Int16 previousHP = this.currentHP;
             this.SetSyncVar<Int16>(value, ref this.currentHP, 8u);
+            this.RaiseVitalsChanged(previousHP, this.maxHP, this.guard);
         }
     }
 
@@ -154,7 +175,9 @@
         [param: In]
         set
         {
+            Int16 previousMaxHP = this.maxHP;
             this.SetSyncVar<Int16>(value, ref this.maxHP, 16u);
+            this.RaiseVitalsChanged(this.currentHP, previousMaxHP, this.guard);
         }
     }
 
@@ -167,7 +190,9 @@
         [param: In]
         set
         {
+            Int16 previousGuard = this.guard;
             this.SetSyncVar<Int16>(value, ref this.guard, 32u);
+            this.RaiseVitalsChanged(this.currentHP, this.maxHP, previousGuard);
         }
     }
 
@@ -311,6 +336,12 @@
 
     public override void OnDeserialize(NetworkReader reader, bool initialState)
     {
+        // Kept so that listeners can be told what the values were. Both branches below overwrite
+        // the fields, and the events are raised only once all of them have been read.
+        short previousHP = this.currentHP;
+        short previousMaxHP = this.maxHP;
+        short previousGuard = this.guard;
+
         // Mirrors the forceAll branch of OnSerialize: eight values in the same order, with no
         // mask.
         if (initialState)
@@ -325,6 +356,7 @@
             this.guard = (Int16)reader.ReadPackedUInt32();
             this.reconnectCurrentHP = (Int16)reader.ReadPackedUInt32();
             this.reconnectMaxHP = (Int16)reader.ReadPackedUInt32();
+            this.RaiseVitalsChanged(previousHP, previousMaxHP, previousGuard);
             return;
         }
         // Bits above 128 are not read here. Only the fields whose bits are set follow, in the
@@ -362,6 +394,37 @@
         {
             this.reconnectMaxHP = (Int16)reader.ReadPackedUInt32();
         }
+        this.RaiseVitalsChanged(previousHP, previousMaxHP, previousGuard);
+    }
+
+    /// <summary>
+    /// Raises HPChanged and GuardChanged for those values that differ from the previous ones given.
+    /// The values are compared, not the dirty bits, because a flagged field can arrive with the
+    /// value it already has, for example when it was changed and changed back between two sends.
+    /// </summary>
+    private void RaiseVitalsChanged(short previousHP, short previousMaxHP, short previousGuard)
+    {
+        // Both results are settled before any listener runs. A listener of HPChanged may set
+        // Networkguard, which raises GuardChanged itself and must not cause a second one here.
+        bool hpDiffers = this.currentHP != previousHP || this.maxHP != previousMaxHP;
+        bool guardDiffers = this.guard != previousGuard;
+
+        if (hpDiffers)
+        {
+            Action<BaseControllerNetwork, short, short> hpHandler = this.HPChanged;
+            if (hpHandler != null)
+            {
+                hpHandler(this, previousHP, previousMaxHP);
+            }
+        }
+        if (guardDiffers)
+        {
+            Action<BaseControllerNetwork, short> guardHandler = this.GuardChanged;
+            if (guardHandler != null)
+            {
+                guardHandler(this, previousGuard);
+            }
+        }
     }
     #endregion
 }
